The network status has separate values for GSM, GPRS and UMTS, so code that only wants to know whether the modem is attached, still searching, or has a network at all must list the matching states itself. It is easy to forget the UMTS ones. Offer one shared answer to each of those three questions, leaving the existing status values as they are.

GSM_GPRS_Status is a flat enum in which each state except Unknown belongs to one radio technology. Attachment is split between GPRS_Attached and UMTS_Attached, searching between Searching_For_GSM and Searching_For_UMTS, and availability between GSM_Available and UMTS_Available. Nothing next to the enum says which values belong together, so a caller that asks a general question has to know the whole list. I know that the modem code assigns GPRS_Attached to its status field; a consumer written with that state in mind would probably compare against it alone and miss the UMTS equivalent.

The numbers do not help either. The searching states are 4 and 5, while UMTS_Available is 6 and UMTS_Attached is 7, so a comparison such as "at least UMTS_Available" covers UMTS only and leaves out the GPRS attachment. Renumbering the members as bit flags would make grouping cheap, but it changes the value of constants that other code, or something saved, may rest on. I prefer to leave the enum alone and put the grouping beside it, in a small static class called NetworkStatusGroup with IsAttached, IsSearching and IsNetworkAvailable. Plain static methods suit this better than extension methods, because they ask less of the compiler version, which I still have to check for this project.

The one real decision is what available means. A modem that is attached clearly has a network, so IsNetworkAvailable has to be true for the attached states as well as for GSM_Available and UMTS_Available. I build it on IsAttached, so that the two answers cannot drift apart. Searching does not count as available, since those states only say that the modem is looking. Unknown and GSM_Not_Available satisfy none of the three questions, and neither does an integer cast to the enum without a matching member, because every check names its states explicitly instead of using a range.

Take UMTS_Attached, value 7. Today the obvious test, equality with GPRS_Attached, yields false although the modem is attached; IsAttached yields true, IsSearching false and IsNetworkAvailable true. For Searching_For_UMTS, value 5, there is no single member today that means searching; with the new class IsSearching yields true and the other two yield false. Callers that keep comparing against individual members get the same results as before, since no member or value moves.

A test should run every member of the enum through all three methods and pin the full table, in particular that both attached states also count as available and that no state is both searching and available. That table is also what needs revisiting if a further technology ever joins the enum, because a new member would answer false everywhere until it is placed in a group. The opening comment describes the contents as enums and delegates, so it needs a line on these checks too.

@@ -1,6 +1,7 @@
 /*
  * Shared enums and delegates for device detection, GPRS device activity and initialization,
  * GSM/GPRS/UMTS status, network selection mode, and the application-wide Zafari events.
+ * Also holds the checks that group the GSM/GPRS/UMTS states.
  */
 namespace GallaRia.DotNet.Safari.Management
 {
@@ -98,6 +99,40 @@
         UMTS_Available = 0x06,
         UMTS_Attached = 0x07
     }
+    #region NetworkStatusGroup
+    /// <summary>
+    /// Answers questions that more than one GSM_GPRS_Status value can satisfy. Unknown and
+    /// GSM_Not_Available satisfy none of them.
+    /// </summary>
+    public static class NetworkStatusGroup
+    {
+        /// <summary>
+        /// True when attached, whether over GPRS or UMTS.
+        /// </summary>
+        public static bool IsAttached(GSM_GPRS_Status enStatus)
+        {
+            return enStatus == GSM_GPRS_Status.GPRS_Attached
+                || enStatus == GSM_GPRS_Status.UMTS_Attached;
+        }
+        /// <summary>
+        /// True while looking for a GSM or UMTS network.
+        /// </summary>
+        public static bool IsSearching(GSM_GPRS_Status enStatus)
+        {
+            return enStatus == GSM_GPRS_Status.Searching_For_GSM
+                || enStatus == GSM_GPRS_Status.Searching_For_UMTS;
+        }
+        /// <summary>
+        /// True when a network is there; an attached state counts as available too.
+        /// </summary>
+        public static bool IsNetworkAvailable(GSM_GPRS_Status enStatus)
+        {
+            return enStatus == GSM_GPRS_Status.GSM_Available
+                || enStatus == GSM_GPRS_Status.UMTS_Available
+                || IsAttached(enStatus);
+        }
+    }
+    #endregion
     #endregion
     #region NetworkSelectionMode
     public enum NetworkSelMode
